A FacturaSri row records which kinds of document its authorization covers in five separate nullable bool columns. A caller who wants the whole answer has to test each one for null and then read it, and repeat that wherever the question comes up. Let callers get the covered document types from the row as one combinable value, with an unset column counting as not covered. Existing accessors must keep working as they do.

The document types of an authorization sit in bool columns at ordinals 4 to 8, and the comment inside bVenta says they are independent and that several can be true at once. So the question "what does this authorization cover" has no single answer on the row today. The bVenta getter casts the result of GetFieldValueNotNull(4) straight to bool, so a careful caller asks IsbVentaNull first, and the same pair of calls is needed for the other four. Forgetting one null test, or one column, is an easy mistake to make.

Because several flags can hold together, a plain enum with one value per type would be wrong: it would have to pick a winner. A Flags enum with one bit per column fits what the columns already allow. It goes at namespace level beside FacturaSriRow so that callers can name it without going through the row class. I considered returning a list of names, but then callers would compare strings, and testing for two types at once would be clumsier than a bit test.

The new Documentos property starts from Ninguno and adds a bit for each column that is not null and true. Take a row with bVenta and bNotaCredito true and the other three false. At present a caller learns that only by collecting five separate bools; with Documentos the result is Venta | NotaCredito, numerically 5. Take a row where bVenta is null and the rest are false. Reading bVenta directly there probably throws, since the getter asks for a value that is not null, whereas Documentos gives Ninguno. Treating null as not covered is the cautious reading, because an authorization should not appear to cover a type nobody marked. Anyone who must tell null from false still has the individual null tests.

I keep the property read-only. A setter would have to decide whether an absent bit writes false or null, and either choice could overwrite a null or a false that means something to existing data. The individual setters remain the way to change a flag. The enum numbers are not column ordinals and are not written to the row, so nothing stored depends on them. The value is worked out on each read, so it follows any later change to the row, including through another wrapper on the same row. FacturaNumeroRow.GetFacturaSriRow builds its wrapper directly around the parent row, and the property works equally well on that one.

A test should pin down all five columns null giving Ninguno, each column alone giving exactly its own bit, all five true giving 31, and a mix of null, false and true giving only the true ones. It is also worth reading Documentos, setting bRetencion to true, and reading again to see the Retencion bit appear. That guards against a later version that remembers the first result.

@@ -10,6 +10,21 @@
 using C1.Data;
 namespace LibFacturacion.DataObjects
 {
+    /// <summary>
+    /// Document types an authorization can cover, one bit per bool column of FacturaSri, so that
+    /// several can be combined. The numbers are not column ordinals and are never stored.
+    /// </summary>
+    [Flags]
+    public enum DocumentosSri
+    {
+        Ninguno = 0,
+        Venta = 1,
+        Retencion = 2,
+        NotaCredito = 4,
+        NotaDebito = 8,
+        GuiaRemision = 16
+    }
+
     public class FacturaSriRow
     {
         private C1.Data.C1DataRow _c1DataRow;
@@ -75,6 +90,21 @@
         public void SetidTramiteNull() {
             _c1DataRow.SetFieldValueNull(3);
         }
+        /// <summary>
+        /// The document types whose flag is true on this row, as one combined value. A null flag
+        /// counts as not covered, so this can be read without testing the five columns first.
+        /// </summary>
+        public DocumentosSri Documentos {
+            get {
+                DocumentosSri docs = DocumentosSri.Ninguno;
+                if (!IsbVentaNull() && bVenta) docs |= DocumentosSri.Venta;
+                if (!IsbRetencionNull() && bRetencion) docs |= DocumentosSri.Retencion;
+                if (!IsbNotaCreditoNull() && bNotaCredito) docs |= DocumentosSri.NotaCredito;
+                if (!IsbNotaDebitoNull() && bNotaDebito) docs |= DocumentosSri.NotaDebito;
+                if (!IsbGuiaRemisionNull() && bGuiaRemision) docs |= DocumentosSri.GuiaRemision;
+                return docs;
+            }
+        }
         public bool bVenta { 
             // The bool flags at ordinals 4 to 8 are independent columns, and nothing in this class
             // stops several of them from being true at the same time.
